The operator pad forwards every click through two static delegates, so two pads on the same page cannot be told apart. Whoever assigned last receives the clicks of both, and the owning component is never re-rendered. Each pad should be able to take its own handlers as parameters, with the static delegates kept as the fallback.

Today every key's click lambda calls `OperatorAction.Invoke` or `CallAction.Invoke` directly, and both are static fields. The component itself is only a view, so all of its behaviour lives in whoever sets those fields. That has two consequences. First, the fields are process-wide, so a second pad, for example one per player, overwrites the first pad's routing. Second, the click callback is created with `this` as receiver, so Blazor re-renders only the pad and not the page that reacts to the operator. The static fields probably also have to be assigned before a click, or Invoke throws.

The natural Blazor way is per-instance `[Parameter]` properties of type `EventCallback<char>` and `EventCallback<ActionType>`. A parent can bind them in markup, and `InvokeAsync` on an EventCallback re-renders the component that supplied the handler. I keep the static fields and use them only when the matching parameter has no delegate, so existing code that assigns `OperatorAction` and `CallAction` behaves exactly as before. Plain `Action<char>` parameters would be shorter, but they would not re-render the parent. Because `InvokeAsync` returns a Task, the two dispatch helpers return Task. `RenderKey` then takes a `Func<Task>`, which `EventCallback.Factory.Create<MouseEventArgs>` accepts directly, so exceptions are not lost in a discarded task. This needs `System.Threading.Tasks`.

Take a pad rendered with `OnOperator` bound and btn4 clicked. Today `OperatorAction.Invoke('*')` runs on whatever static delegate was assigned last, or throws if none was. With parameters, the bound handler receives '*', the parent re-renders, and the static field is not touched. A pad with no parameters still calls `CallAction.Invoke(ActionType.Enter)` for btn1, as before. The header comment, the doc comment on `OperatorAction` and the comment in `RenderKey` that says the lambda reads the static field all need updating.

A test should render two pads with different `OnOperator` handlers and check that clicking btn5 on one gives '+' only to its own handler. It should also render a pad without parameters and check that the static `OperatorAction` still receives the character.

@@ -1,14 +1,15 @@
 /*
- * Renders a six-key hexagon operator pad that does no work itself. Each click is forwarded through
- * a static delegate: OperatorAction receives '/', '*', '+' or '-', and CallAction receives Enter
- * or BackSpace. Whatever code assigns these fields gets the clicks of every instance of the
- * component.
+ * Renders a six-key hexagon operator pad that does no work itself. Each click is forwarded to the
+ * OnOperator ('/', '*', '+' or '-') or OnCall (Enter or BackSpace) parameter of the instance. When
+ * a parameter is not bound, the click falls back to the static OperatorAction or CallAction
+ * delegate, and whatever code assigns those fields gets the clicks of every such instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Threading.Tasks;
 
 namespace BrainChallenger.FENTEFEN.Views.KeyBoard;
 
@@ -24,8 +25,9 @@
     private IJSRuntime Js { get; set; }
 
     /// <summary>
-    /// Static and shared by all instances, so a later assignment replaces the earlier one. It must
-    /// be assigned before a key is clicked, because Invoke is called on it directly.
+    /// Static and shared by all instances, so a later assignment replaces the earlier one. It is
+    /// used only by instances without OnOperator, and must then be assigned before a key is
+    /// clicked, because Invoke is called on it directly.
     /// </summary>
     public static  Action<char> OperatorAction;
 
@@ -36,34 +38,63 @@
 
     public static Action<ActionType> CallAction;
 
+    /// <summary>
+    /// Per-instance handler for '/', '*', '+' and '-'. When bound, it replaces OperatorAction.
+    /// </summary>
+    [Parameter]
+    public EventCallback<char> OnOperator { get; set; }
+
+    /// <summary>
+    /// Per-instance handler for Enter and BackSpace. When bound, it replaces CallAction.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ActionType> OnCall { get; set; }
+
+    private Task RaiseOperator(char op)
+    {
+        if (OnOperator.HasDelegate)
+            return OnOperator.InvokeAsync(op);
+        OperatorAction.Invoke(op);
+        return Task.CompletedTask;
+    }
+
+    private Task RaiseCall(ActionType action)
+    {
+        if (OnCall.HasDelegate)
+            return OnCall.InvokeAsync(action);
+        CallAction.Invoke(action);
+        return Task.CompletedTask;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "div-body");
         builder.AddAttribute(2, CssScope);
 
-        RenderKey(builder, 3, "btn1", () => CallAction.Invoke(ActionType.Enter), "ic_enter");
+        RenderKey(builder, 3, "btn1", () => RaiseCall(ActionType.Enter), "ic_enter");
         builder.AddMarkupContent(4, Separator);
-        RenderKey(builder, 5, "btn2", () => OperatorAction.Invoke('/'), "ic_division");
+        RenderKey(builder, 5, "btn2", () => RaiseOperator('/'), "ic_division");
         builder.AddMarkupContent(6, Separator);
-        RenderKey(builder, 7, "btn3", () => CallAction.Invoke(ActionType.BackSpace), "ic_backspace");
+        RenderKey(builder, 7, "btn3", () => RaiseCall(ActionType.BackSpace), "ic_backspace");
         builder.AddMarkupContent(8, Separator);
-        RenderKey(builder, 9, "btn4", () => OperatorAction.Invoke('*'), "ic_multiply");
+        RenderKey(builder, 9, "btn4", () => RaiseOperator('*'), "ic_multiply");
         builder.AddMarkupContent(10, Separator);
-        RenderKey(builder, 11, "btn5", () => OperatorAction.Invoke('+'), "ic_plus");
+        RenderKey(builder, 11, "btn5", () => RaiseOperator('+'), "ic_plus");
         builder.AddMarkupContent(12, Separator);
-        RenderKey(builder, 13, "btn6", () => OperatorAction.Invoke('-'), "ic_negative");
+        RenderKey(builder, 13, "btn6", () => RaiseOperator('-'), "ic_negative");
 
         builder.CloseElement();
     }
 
-    private void RenderKey(RenderTreeBuilder builder, int sequence, string cssClass, Action onClick, string iconName)
+    private void RenderKey(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClick, string iconName)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "div-btn " + cssClass);
-        // With this component as receiver, Blazor re-renders it after each click. The lambda reads
-        // the static field when the click happens, not when the key is rendered.
+        // With this component as receiver, Blazor re-renders it after each click. The handler
+        // checks the parameters and static fields when the click happens, not when the key is
+        // rendered.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddAttribute(3, CssScope);
         // Each key is the shared SVG followed by an icon image whose file name comes from the
